SafetyGuard swallows the failures that matter most to crash protection. One catch covers both the skip list and the crash crumb, with a vague message. If the skip list cannot be read, the crumb is left unprocessed and is later overwritten. If the crumb cannot be deleted, the crashing method is never recorded. If the crumb cannot be written or removed during hooking, nothing is said. Malformed skip-file lines are dropped silently. Each of these failures should be reported with the file involved and what it means for the player, and one failure should not stop the others from being handled.

Today the constructor runs everything in one try: it creates the folder, reads the skip list, then reads the crumb, deletes it and appends the crashing method to the skip file. Any exception anywhere lands in a single catch that logs "Safety files could not be read". That hides which file failed. It also makes the steps depend on each other. If the skip file is locked, the crumb is never looked at. The first later call to `Before` then opens the crumb with `new StreamWriter(_crumbPath, false)` and overwrites it, so the record of the crash is lost for good. The same happens when `File.Delete(_crumbPath)` throws: control jumps past `_skip.Add(key)`, and the method that took the game down is neither skipped this session nor written to the skip file.

I want the skip-list read and the crumb handling in two separate try blocks, each with a message that names its path and says what follows from the failure. Inside the crumb block, the delete gets its own small try. A failed delete is reported, but the key is still added. That keeps the comment about one crash adding at most one entry true: if the crumb survives, the next start reads the same key again, `_skip.Add` returns false, and no second line is written. The append to the skip file also gets its own try. If it fails, the player is told the method is skipped for this session only and that the line can be added by hand. The existing "closed unexpectedly" warning is still logged after it.

One edge case follows from the split. If the skip list could not be read, `_skip` is empty, so the crumb key is appended even if it is already in the file, which can leave a duplicate line. A duplicate line is harmless. Losing the crash record is not, so I accept that.

`Prime` has two silent paths for malformed entries. A line with fewer than three `|` parts is skipped by `continue`. A line whose method part has no '(' only fails at `Substring(0, -1)`, and only after its type has resolved. Neither kind of line can ever equal a `Key`, because `Key` always produces two separators and a parenthesised parameter list. So such lines have no effect at all, and the user who edited the file has no way to know. I will check the format before the type lookup and warn that the entry has no effect. The comment that says the catch ignores such parts becomes false and has to be replaced. The catch itself will report the exception type and message for entries that fail while resolving, for instance on a type that cannot load. It will also say that the entry still skips the exact method it names, which is what `IsSkipped` does.

Take a skip file line "Assembly-CSharp|Player|Update" when `Prime` runs from server mode. Today `p` has three parts and the type resolves. `IndexOf('(')` gives -1, Substring throws ArgumentOutOfRangeException, the empty catch drops it, and nothing is logged. With the change, `paren` is -1 before any reflection happens, a warning names the line and the skip file, and the loop moves on. A well-formed "Assembly-CSharp|Player|Update()" goes through exactly as before.

Second case: the crumb holds "R Assembly-CSharp|ZNet|Update()" and the skip file cannot be opened. Today the single catch logs the generic message, the crumb stays, and the first hook overwrites it. With the change, the skip-list warning is logged, the crumb is still read, the key "Assembly-CSharp|ZNet|Update()" goes into `_skip`, and the usual crash warning appears.

`Before` and `AllDone` end in bare `catch { }`. If the crumb cannot be created, crash protection is off for the whole session and nobody knows. `Before` runs once per hooked method, so I warn only on the first failure and keep a flag so the log is not flooded. In `AllDone`, a crumb that cannot be deleted is worse than noise. The next start would read its last line and put a method on the skip list that never crashed anything. The warning there tells the player to delete the file before starting again. Return values, the skip file format and the key format stay as they are, so every caller keeps working unchanged.

A test should pin down three things. Point the guard at a folder with a malformed skip line and call `Prime`: it should log a warning and skip nothing extra. Hold the skip file locked while a crumb exists: the crumb's key should still end up in `IsSkipped`. With an unwritable crumb path, `Before` should log only once over repeated calls.

@@ -34,18 +34,27 @@
             _log = log;
             _crumbPath = Path.Combine(folder, "hooking-in-progress.txt");
             _skipPath = Path.Combine(folder, "skip-methods.txt");
+            // The skip list and the crumb are handled separately: a failure with one must not
+            // stop the other, or the crumb would be overwritten by the next hook unread.
             try {
                 Directory.CreateDirectory(folder);
                 if (File.Exists(_skipPath)) {
                     foreach (var l in File.ReadAllLines(_skipPath))
                         if (l.Length > 0 && !l.StartsWith("#")) _skip.Add(l.Trim());
                 }
+            } catch (Exception ex) {
+                _log.LogWarning("Skip list " + _skipPath + " could not be read, so no method is skipped by it this time: " + ex.Message);
+            }
+            try {
                 if (File.Exists(_crumbPath)) {
                     // The last line is the method that was being hooked when the game went away.
                     // It never finished, so it is skipped from now on.
                     var killer = File.ReadAllLines(_crumbPath).LastOrDefault(l => l.Length > 2);
                     // Deleted as soon as it is read, so one crash adds at most one skip entry.
-                    File.Delete(_crumbPath);
+                    // A failed delete must not lose the entry: read again, it is already listed.
+                    try { File.Delete(_crumbPath); } catch (Exception ex) {
+                        _log.LogWarning("Crash marker " + _crumbPath + " could not be deleted: " + ex.Message);
+                    }
                     if (killer != null) {
                         // Drops the kind character and space written by Before: "P asm|T|M()"
                         // becomes "asm|T|M()".
@@ -53,14 +62,22 @@
                         // Add returns false for a key already listed, so the file gets no
                         // duplicate line. The header comment is only written when the file is
                         // created.
-                        if (_skip.Add(key))
-                            File.AppendAllText(_skipPath, (File.Exists(_skipPath) ? "" :
-                                "# Methods ValPerfMonitor will never hook (added automatically after a crash). Delete a line to retry it.\n") + key + "\n");
+                        if (_skip.Add(key)) {
+                            try {
+                                File.AppendAllText(_skipPath, (File.Exists(_skipPath) ? "" :
+                                    "# Methods ValPerfMonitor will never hook (added automatically after a crash). Delete a line to retry it.\n") + key + "\n");
+                            } catch (Exception ex) {
+                                _log.LogWarning("Could not add " + key + " to " + _skipPath + ": " + ex.Message + ". " +
+                                                "It is skipped for this session only; add that line to the file by hand to keep skipping it.");
+                            }
+                        }
                         _log.LogWarning("The game closed unexpectedly last time while hooking: " + key + ". " +
                                         "That method will be skipped from now on (see " + _skipPath + ").");
                     }
                 }
-            } catch (Exception ex) { _log.LogWarning("Safety files could not be read: " + ex.Message); }
+            } catch (Exception ex) {
+                _log.LogWarning("Crash marker " + _crumbPath + " could not be read, so the method hooked during an earlier crash is not added to the skip list: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -103,11 +120,16 @@
             foreach (var key in _skip) {
                 try {
                     var p = key.Split('|');                // asm|Type|Name(args)
-                    if (p.Length < 3) continue;
+                    // An entry not in that form can never equal a Key, so it matches nothing;
+                    // say so instead of ignoring it silently.
+                    int paren = p.Length < 3 ? -1 : p[2].IndexOf('(');
+                    if (paren < 0) {
+                        _log.LogWarning("Skip entry \"" + key + "\" in " + _skipPath + " is not in the form Assembly|Type|Method(params) and has no effect.");
+                        continue;
+                    }
                     var ty = asms.FirstOrDefault(a => a.GetName().Name == p[0])?.GetType(p[1], false);
                     if (ty == null) continue;
-                    // A key part without '(' throws here, and that entry is ignored by the catch.
-                    var name = p[2].Substring(0, p[2].IndexOf('('));
+                    var name = p[2].Substring(0, paren);
                     // GetMethods returns no constructors, so a skipped constructor is matched only
                     // by its exact key.
                     foreach (var mi in ty.GetMethods(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static|BindingFlags.DeclaredOnly)
@@ -116,18 +138,29 @@
                         // When two keys share a signature, the later one is named as the original.
                         if (sig != null) _skipCopies[sig] = key;
                     }
-                } catch { }
+                } catch (Exception ex) {
+                    _log.LogWarning("Skip entry \"" + key + "\" could not be resolved (" + ex.GetType().Name + ": " + ex.Message +
+                                    "); it still skips the exact method it names.");
+                }
             }
         }
 
         // name each method BEFORE it is hooked, flushed at once, so whatever killed the process is named
+        private bool _crumbWarned;
         public void Before(char kind, MethodBase m) {
             try {
                 // Created on the first hook, replacing any old crumb. AutoFlush writes each line
                 // out before hooking starts.
                 if (_crumb == null) _crumb = new StreamWriter(_crumbPath, false) { AutoFlush = true };
                 _crumb.WriteLine(kind.ToString() + " " + Key(m));
-            } catch { }
+            } catch (Exception ex) {
+                // Warned once: this runs for every hooked method.
+                if (!_crumbWarned) {
+                    _crumbWarned = true;
+                    _log.LogWarning("Could not write " + _crumbPath + " (" + ex.Message + "). If the game crashes while hooking, " +
+                                    "the method responsible will not be skipped automatically next time.");
+                }
+            }
         }
         public void AllDone() {
             // A clean finish removes the crumb, so the next start adds nothing to the skip list.
@@ -136,7 +169,11 @@
                 _crumb?.Dispose();
                 _crumb = null;
                 if (File.Exists(_crumbPath)) File.Delete(_crumbPath);
-            } catch { }
+            } catch (Exception ex) {
+                // A crumb left behind would put the last method it names on the skip list next start.
+                _log.LogWarning("Could not remove " + _crumbPath + " (" + ex.Message + "). Delete it before the next start, " +
+                                "otherwise the last method it names is skipped although it did not crash.");
+            }
         }
 
         // Checks a method before it is hooked. Any failure while loading its types or running
